The online member response carries raw values only, so every consumer must work out for itself what they mean. It should answer the usual questions directly:

- how much money the member can pay with, points excluded
- whether the card has expired and how many days remain, with the end date itself still usable and a missing date not counted as expired
- whether the customer is a trader or a chain user
- whether saving card details are present
- whether the customer is bound to a given shop
- whether official account messages can reach the member

Existing properties and the data they carry must stay as they are.

The class is a bag of auto-properties. Each has a short comment and none has any behaviour, so the meaning of a value lives only in that comment and in whatever each consumer decides. That is harmless for a name, but several of these values need interpretation before they can be used, and the interpretation is easy to get subtly wrong. I want the rules to sit next to the data they explain.

The clearest case is `VipEndDate`. It is a non-nullable `DateTime`, so when the source supplies nothing it holds the default, 0001-01-01. A consumer who writes the obvious comparison against the current time then treats a member with no known end date as long expired. Nothing in the type or its comment warns about this. The default has to be recognised as "no date" in one place.

The same property has a second trap. Suppose it holds 2024-06-30 00:00:00 and the current time is 2024-06-30 15:20. Today the class offers only the raw value, and a plain `now > VipEndDate` gives true, so the card is refused on its last day. With the new `IsVipCardExpired`, both sides are cut to their dates, 30 June is not later than 30 June, and the answer is false. `GetVipCardRemainingDays` gives 0 for the same input, and at any time on 28 June it gives 2.

Zero remaining days is deliberately ambiguous between "last day" and "already over". On 2 July the raw difference is -2, and I clamp it to 0 because a negative count is of little use on a member page. Anyone who needs to separate the two cases asks `IsVipCardExpired`, which is true on 2 July and false on 30 June. For an unset date the remaining days are null and the card is not expired, so the missing value stays distinguishable from both.

Both date methods take the current time as a parameter instead of reading the clock. The server and the shop may well run in different time zones, and this class has no way to know which one counts. Passing the moment in leaves that choice with the caller and lets a test use fixed dates. The methods compare the dates as given and do no conversion between kinds, so the caller should pass a time in the same zone as the end date.

`CustomerType` is a string whose comment reads 0=Tradercustomer and 1=Chainusr, followed by a word meaning "and so on". It is not obvious from this whether the field holds the digit or the name, and a consumer testing for one silently misses the other. I accept both: "0" and "tradercustomer" each make `IsTraderCustomer` true. The name is compared without regard to case. A value such as "2", or an empty string, makes both checks false, which fits the open-ended comment. An enum would be tidier, but changing the property type would break existing users.

For money, `GetPayableBalance` adds `ResidualAmt` and `CoinPurseBalance`. With 120.50 stored and 30 in the wallet it returns 150.50. Points are left out because they are not an amount of currency and their exchange rate is probably governed by a scheme defined elsewhere. I do not tie the sum to card expiry either: whether an expired card freezes its balance is a business decision, and a caller can combine the two answers if it does.

`SavingCardInfo` is a nullable list, so null and empty are both possible and both mean there is nothing to show. `HasSavingCardDetail` needs the `SavingCardFlag` to be set and the list to contain at least one entry. A member flagged as a saving card holder whose list is null gets false without any risk of a null dereference, and so does a stale list on a member who is not flagged.

`CustomerBindShopNo` is nullable too. Comparing it directly with a shop number that also happens to be null would report a match between two missing values, so `IsBoundToShop` first requires a real binding. After that it compares ordinally, because I have no ground to assume that shop numbers ignore case. For messages, `OffiaccountAuthFlag` is a `bool?`, and I read null as "not known to be authorised". `CanReceiveGzhMessage` is therefore true only for an explicit true together with a non-blank `GzhOpenId`.

I considered computed properties, which would read a little more naturally. But a response class is probably serialised, and common serialisers write public getters, so every new property would appear in the payload. Methods are not written out, so the data that clients receive keeps its shape. The existing properties keep their names, types and defaults, and nothing has to change in code that only reads or fills them.

Tests should pin the boundaries: the end date itself late in the day, the day after, and the unset date, for both date methods. They should also cover the customer type as digit, as name in another case and as an unknown value, then a null and an empty card list, a null shop number on both sides, and a null authorisation flag. A last check that serialising the response yields no new members would guard the choice of methods over properties.

@@ -24,9 +24,35 @@
         public decimal CoinPurseBalance { get; set; }
 
         /// <summary>
+        /// 可用于支付的余额合计（储值余额 + 钱包余额，不含积分）
+        /// </summary>
+        public decimal GetPayableBalance() => ResidualAmt + CoinPurseBalance;
+
+        /// <summary>
         /// 卡有效期
         /// </summary>
         public DateTime VipEndDate { get; set; }
+
+        /// <summary>
+        /// 会员卡是否已过期：有效期当天仍可用，没有有效期时不视为过期
+        /// </summary>
+        /// <param name="now">当前时间，需与有效期使用同一时区</param>
+        public bool IsVipCardExpired(DateTime now) =>
+            VipEndDate != default && now.Date > VipEndDate.Date;
+
+        /// <summary>
+        /// 会员卡剩余有效天数：当天到期或已过期为0，没有有效期时为null
+        /// </summary>
+        /// <param name="now">当前时间，需与有效期使用同一时区</param>
+        public int? GetVipCardRemainingDays(DateTime now)
+        {
+            if (VipEndDate == default)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (VipEndDate.Date - now.Date).Days);
+        }
 
         /// <summary>
         /// 会员等级
@@ -59,6 +85,23 @@
         public string CustomerType { get; set; } = string.Empty;
 
         /// <summary>
+        /// 是否是交易客户
+        /// </summary>
+        public bool IsTraderCustomer() => IsCustomerType("0", "Tradercustomer");
+
+        /// <summary>
+        /// 是否是连锁用户
+        /// </summary>
+        public bool IsChainCustomer() => IsCustomerType("1", "Chainusr");
+
+        /// <summary>
+        /// 客户类型可能是编码，也可能是名称，两种写法都识别
+        /// </summary>
+        private bool IsCustomerType(string code, string name) =>
+            string.Equals(CustomerType, code, StringComparison.Ordinal)
+            || string.Equals(CustomerType, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 是否是储值会员
         /// </summary>
         public bool SavingCardFlag { get; set; }
@@ -67,6 +110,12 @@
         /// 储值卡信息
         /// </summary>
         public List<OfflineSavingCardInfo>? SavingCardInfo { get; set; }
+
+        /// <summary>
+        /// 是否是储值会员且带有储值卡明细
+        /// </summary>
+        public bool HasSavingCardDetail() =>
+            SavingCardFlag && SavingCardInfo != null && SavingCardInfo.Count > 0;
 
         /// <summary>
         /// 优惠券数量
@@ -88,6 +137,14 @@
         public string? CustomerBindShopNo { get; set; }
 
         /// <summary>
+        /// 客户是否绑定了指定门店，未绑定任何门店时为false
+        /// </summary>
+        /// <param name="shopNo">门店编码</param>
+        public bool IsBoundToShop(string? shopNo) =>
+            !string.IsNullOrWhiteSpace(CustomerBindShopNo)
+            && string.Equals(CustomerBindShopNo, shopNo, StringComparison.Ordinal);
+
+        /// <summary>
         /// 公众号openId
         /// </summary>
         public string? GzhOpenId { get; set; }
@@ -96,5 +153,11 @@
         /// 是否公众号授权过
         /// </summary>
         public bool? OffiaccountAuthFlag { get; set; }
+
+        /// <summary>
+        /// 是否可以接收公众号消息：已明确授权且有公众号openId
+        /// </summary>
+        public bool CanReceiveGzhMessage() =>
+            OffiaccountAuthFlag == true && !string.IsNullOrWhiteSpace(GzhOpenId);
     }
 }
